The Spacing offset buttons add or subtract 0.1 m as raw floats and never snap the result. Over many presses rounding error builds up, so the gap drifts off clean tenths. A value that lands a hair below zero can show as "-0 m". A gap that starts off-grid stays off-grid forever. The gap should move on a clean 0.1 m grid, just as the smoothing distance moves on quarter metres.

Today the two Spacing offset buttons call `_controller.SetGap(_controller.GapMeters - .1f)` and `_controller.SetGap(_controller.GapMeters + .1f)`, then refresh the labels. The step 0.1 has no exact float form. Every press adds a little representation error, and nothing removes it, so the stored gap slowly moves away from clean tenths. The label formats with "0.##", which hides most of this. But a value just below zero, such as a few billionths negative, can format as "-0", and the drifted value is what the controller probably uses to space pieces. A gap that starts off the grid also never joins it: from 0.33, "+" gives 0.43, then 0.53, and so on.

Right above, the smoothing distance already solves this. `ChangeRadius` clamps and then rounds to quarter metres with `Mathf.Round(radius * 4f) / 4f`, and its comment gives 0.9 + 0.25 becoming 1.25. The gap should follow the same rule with a tenth-metre grid. I want one private `ChangeGap(float delta)` beside `ChangeRadius`, used by both buttons. It reads `GapMeters`, adds the delta, rounds with `Mathf.Round(x * 10f) / 10f`, passes the result to `SetGap`, and calls `RefreshLabels`. The panel still does not keep its own copy, so the controller remains the owner. Any clamping or preview refresh it does inside `SetGap` probably still happens unchanged.

I could instead round inside `RefreshLabels` so only the display is clean. That hides the symptom and leaves the drifted number in the controller, so I reject it. I also leave the trace-offset buttons alone. They pass only a delta to `NudgeTraceOffset`, and the panel never sees the resulting value before the controller stores it, so snapping there belongs in the controller. I add no clamp to the gap either. Unlike the radius, the panel has no known range for it, and negative gaps are probably allowed as overlap.

One edge case comes from the rounding itself. When the sum sits just below zero, `Mathf.Round` returns negative zero, and depending on the runtime that may still format as "-0". Negative zero compares equal to 0f, so `if (gap == 0f) gap = 0f;` turns it into a plain zero without touching any other value.

For examples: from 0.33, "+" gives 0.43 today and 0.4 afterwards. "-" from there gives 0.3, and every later press stays on tenths. From a drifted value a hair under 0.1, "-" can land a hair under zero and read "-0 m" today, while the new step lands on exactly 0 and reads "0 m". The button comment gets updated to say the snapping happens in `ChangeGap`. A test should cover three things: an off-grid start snaps to the nearest tenth after one step, many alternating presses return exactly to the start value, and stepping down to zero never produces a negative-zero label.

@@ -103,11 +103,11 @@
             Button("+",162,-204,34, () => ChangeRadius(.25f));
 
             Label("Spacing offset", -145,-250, 18, 150, Color.white);
-            // Gap steps by 0.1 m through the controller, which holds the value; only labels
-            // refresh here.
-            Button("-",5,-250,34, () => { _controller.SetGap(_controller.GapMeters - .1f); RefreshLabels(); });
+            // Gap steps by 0.1 m through the controller, which holds the value; ChangeGap snaps
+            // each step to tenth metres and only labels refresh here.
+            Button("-",5,-250,34, () => ChangeGap(-.1f));
             _gapValue = Label("", 85,-250, 18, 90, Color.white);
-            Button("+",162,-250,34, () => { _controller.SetGap(_controller.GapMeters + .1f); RefreshLabels(); });
+            Button("+",162,-250,34, () => ChangeGap(.1f));
 
             Label("Height", -145,-296, 18, 150, Color.white);
             _heightValue = Label("", 60,-296, 18, 150, Color.white);
@@ -167,6 +167,19 @@
             float radius = Mathf.Clamp(PluginConfig.PieceRepeaterCornerRadius.Value + delta, .25f, 6f);
             PluginConfig.PieceRepeaterCornerRadius.Value = Mathf.Round(radius * 4f) / 4f;
             Changed();
+        }
+
+        private void ChangeGap(float delta)
+        {
+            // Repeated 0.1 float steps accumulate error, so each step is rounded to tenth metres,
+            // e.g. 0.33 + 0.1 = 0.43 becomes 0.4. The controller still owns the value and any
+            // range it enforces.
+            float gap = Mathf.Round((_controller.GapMeters + delta) * 10f) / 10f;
+            // Rounding a value just below zero yields negative zero, which may show as "-0 m";
+            // it compares equal to 0, so it is replaced by a plain zero.
+            if (gap == 0f) gap = 0f;
+            _controller.SetGap(gap);
+            RefreshLabels();
         }
 
         private void Changed()
